The dialog is meant for picking a folder, yet a user who clicks an ordinary file gets that file's path back as the selected path, and with multiple selection on, a semicolon list of files. A caller that strictly needs a directory has to check and correct the result itself. Offer an opt-in mode, off by default and cleared by a reset, in which files are kept out of view, only one item can be picked, an existing file resolves to its containing directory, and no file list is returned. The caller's own filter and multiple-selection settings must survive showing the dialog.

FileFolderDialog does two jobs at once. It lets a user confirm a directory by way of the "Folder Selection." placeholder, and it also hands back a real file when one is picked. That mix is deliberate: the comment in SelectedPath says an existing file or directory is returned unchanged, and SelectedPaths exists only to join files. What is missing is a way for a caller to say that only the first job is wanted.

The cause sits in the condition inside SelectedPath. The path is reduced to its directory only when the name ends with the placeholder or when no such file exists. Take C:\Data\report.txt, a file that is on disk. It does not end with "Folder Selection." and File.Exists is true, so both halves of the test are false and the getter returns C:\Data\report.txt. Code that goes on to treat this as a directory then works with a file path.

The multiple-selection side has the same gap. If the underlying OpenFileDialog has Multiselect on and the user marks a.txt and b.txt in C:\Data, SelectedPaths gives "C:\Data\a.txt;C:\Data\b.txt;" as long as both exist. For a caller that wants one folder, that list has no meaning, and nothing in the class lets it decline the list.

I add a boolean property, FoldersOnly, that is false unless a caller sets it. Changing the getter outright to always return a directory would be shorter, but it would break the documented behaviour for anyone who relies on picking a file, and the class name itself promises files as well as folders. An opt-in keeps that promise and makes the stricter use explicit.

The core of the mode is one more term in the SelectedPath condition. With FoldersOnly on, the test always passes, and the nested check then decides: an existing directory still falls through and is returned as it is, anything else goes to GetDirectoryName. So C:\Data\report.txt now gives C:\Data, while a directory such as C:\Data stays C:\Data. With the property off, the added term is false and the expression evaluates just as it does now.

The placeholder case does not move in either mode. C:\Data\Folder Selection. already satisfies the EndsWith half and is not a directory, so it yields C:\Data today and yields C:\Data with FoldersOnly on. That matters because it is the normal way to confirm a folder, and the new mode should only alter what happens to real files.

Correcting the result afterwards is not enough on its own. A user who sees files in the list will naturally click one and may be surprised that its parent comes back. So while the dialog is open in this mode I replace the filter with one labelled "Folders" whose pattern no ordinary file should match. Directories are still listed, since a file filter does not hide them, and the view then says what is being asked for.

The filter alone would not be enough either, because a user can still type the name of an existing file into the name box. That is why I keep both halves: the filter steers the user, and the getter guarantees the outcome. I consider vetoing the choice through the FileOk event instead, which would hold the dialog open, but that needs a message to explain the refusal, and resolving to the parent directory matches how the placeholder is already treated.

The filter, the filter index and Multiselect all belong to the OpenFileDialog that the caller can reach through the Dialog property, so I must not leave them altered. A private helper, ShowFoldersOnly, saves the three values, sets its own, shows the dialog and puts the saved values back in a finally block. The index has to be saved along with the filter, because the dialog writes back the entry the user ended on, and with a single entry a caller's choice of the third one would be lost.

The helper keeps a local reference to the dialog for the whole call. Dialog has a public setter, so an event handler could in theory swap the instance while the window is open, and then the old settings would be written to the wrong object. The local costs one line and removes that question. The ordinary path does not go through the helper at all, so nothing about filters or selection is touched when FoldersOnly is false.

SelectedPaths returns null straight away when the mode is on. Turning Multiselect off while showing already means at most one name comes back, and one name gives null under the existing length test. The explicit check still earns its place: a caller may have shown the dialog with several files selected and set FoldersOnly only afterwards, and the two getters should agree about the mode instead of one giving a folder and the other a list of files. Null is also what this getter already uses for having no list.

Reset has to clear the flag as well as reset the inner dialog. Otherwise a reused instance would come back with default dialog settings but still turn files into directories, which is hard to track down. The comments need attention too: the header description and the remark that an existing file is returned unchanged are only true with the mode off, so both now say so, and the summary on SelectedPath mentions files.

One consequence deserves a plain statement. The mode acts on whatever name the dialog holds, so assigning an existing file to SelectedPath and reading it back with FoldersOnly on gives the file's directory, even if no window was ever shown. I think that is right, since the property is then asked for a folder. It also makes the main rule easy to test without any user interface.

Tests should use a temporary directory with one real file in it. With the property off, assigning the file path to SelectedPath must read back unchanged; with it on, it must read back as the directory, and the directory itself must read back as itself in both modes. Setting FoldersOnly and calling Reset must leave it false. The hidden files and the restored Filter, FilterIndex and Multiselect need a real window, so I would check those by hand, once confirming and once cancelling, since the finally block should cover both.

@@ -4,7 +4,9 @@
  * directory. SelectedPath later strips that placeholder to give back the directory. The new
  * ShowDialog overloads hide the base ones, so the folder behavior only applies through a
  * FileFolderDialog-typed reference. SelectedPaths joins existing files with semicolons when more
- * than one is selected.
+ * than one is selected. With FoldersOnly set, ShowDialog hides files and allows a single pick,
+ * SelectedPath turns an existing file into the directory that holds it, and SelectedPaths is
+ * always null.
  */
 using System;
 using System.Text;
@@ -21,6 +23,20 @@
         }
 
         /// <summary>
+        /// Gets or sets whether only folders can be selected. The default is false, which also
+        /// lets the user pick existing files.
+        /// </summary>
+        /// <remarks>
+        /// When true, files are hidden while the dialog is open, SelectedPath gives the containing
+        /// directory of an existing file, and SelectedPaths returns null.
+        /// </remarks>
+        public bool FoldersOnly
+        {
+            get { return this.foldersOnly; }
+            set { this.foldersOnly = value; }
+        }
+
+        /// <summary>
         /// Displays the dialog.
         /// </summary>
         /// <returns>The dialog result.</returns>
@@ -66,11 +82,48 @@
 
             // The "Folder Selection." name set just above is what SelectedPath later detects and
             // strips.
+            if (this.foldersOnly)
+            {
+                return this.ShowFoldersOnly(owner);
+            }
             return (owner == null) ? dialog.ShowDialog() : dialog.ShowDialog(owner);
         }
 
         /// <summary>
-        /// Gets the selected folder.
+        /// Displays the dialog with files hidden and multiple selection off. The caller's own
+        /// filter and selection settings are put back once the dialog closes.
+        /// </summary>
+        /// <param name="owner">The dialog's owner window, or null.</param>
+        /// <returns>The dialog result.</returns>
+        private DialogResult ShowFoldersOnly(IWin32Window owner)
+        {
+            // Keep hold of this instance, as the Dialog property can be reassigned meanwhile.
+            OpenFileDialog shown = this.dialog;
+            bool multiselect = shown.Multiselect;
+            string filter = shown.Filter;
+            int filterIndex = shown.FilterIndex;
+
+            try
+            {
+                shown.Multiselect = false;
+                shown.Filter = FoldersOnlyFilter;
+                shown.FilterIndex = 1;
+
+                return (owner == null) ? shown.ShowDialog() : shown.ShowDialog(owner);
+            }
+            finally
+            {
+                // The dialog stores the filter entry the user ended on, so the index has to be
+                // restored together with the filter.
+                shown.Multiselect = multiselect;
+                shown.Filter = filter;
+                shown.FilterIndex = filterIndex;
+            }
+        }
+
+        /// <summary>
+        /// Gets the selected folder, or the selected file if an existing one was picked and
+        /// FoldersOnly is not set.
         /// </summary>
         public string SelectedPath
         {
@@ -82,9 +135,11 @@
                     {
                         // Example: after choosing C:\Data, FileName is "C:\Data\Folder
                         // Selection.". That is neither an existing file nor a directory, so
-                        // GetDirectoryName gives "C:\Data". An existing file or directory is
-                        // returned unchanged.
-                        if (dialog.FileName.EndsWith("Folder Selection.") || !System.IO.File.Exists(dialog.FileName))
+                        // GetDirectoryName gives "C:\Data". An existing directory is returned
+                        // unchanged, and so is an existing file unless FoldersOnly is set. In
+                        // that case "C:\Data\report.txt" gives "C:\Data" too, since a file name
+                        // can still be typed while files are hidden.
+                        if (this.foldersOnly || dialog.FileName.EndsWith("Folder Selection.") || !System.IO.File.Exists(dialog.FileName))
                         {
                             if (!System.IO.Directory.Exists(dialog.FileName))
                             {
@@ -112,6 +167,12 @@
         {
             get
             {
+                // There is no file list to offer when only folders are wanted.
+                if (this.foldersOnly)
+                {
+                    return null;
+                }
+
                 // Returns null for zero or one selected file. Files that no longer exist are
                 // skipped, and the result ends with a semicolon, e.g. "a.txt;b.txt;".
                 if (dialog.FileNames != null && dialog.FileNames.Length > 1)
@@ -140,6 +201,7 @@
         public override void Reset()
         {
             dialog.Reset();
+            this.foldersOnly = false;
         }
 
         /// <summary>
@@ -151,6 +213,10 @@
             return true;
         }
 
+        // The pattern is one that no ordinary file matches, so only directories are listed.
+        private const string FoldersOnlyFilter = "Folders|*.folder-selection";
+
         private OpenFileDialog dialog = new OpenFileDialog();
+        private bool foldersOnly = false;
     }
 }
